Array access text with a comma or quotation mark outside the brackets, such as "a[1],[2]", "a[1]," or "a[1]\"", is treated as a valid symbol address. It should be reported as invalid so malformed operands are not taken for real symbols. Indexes after the stray character need not be collected.

The scan over the array access text keeps a bracket depth in arrayIndexerCount and a quotation flag. The quotation mark case flips the flag at any depth. The comma case only acts when the scan is outside quotes and the depth is exactly 1, where the comma separates two elements. At depth 0, which means before, between or after bracket groups, neither case touches valid. A separator or quote that belongs to no index is therefore silently accepted.

Take the access text "[1],[2]". At the comma the depth is 0, so the present condition is false, nothing happens and the text passes as if it were "[1][2]". With the new check, the comma sets valid to false. For "[1]\"" the present code merely sets quotation to true at the final character, and the new code marks the text invalid instead. "[1,2]" behaves as before, because its comma is met at depth 1 and still takes the element branch.

I put the check in the two cases that miss it, because each of them already has the character and the depth at hand. A check after the loop that quotation is false would catch a lone trailing quote, but it would miss a trailing pair of quotes and every stray comma. It would also reject a half-typed quoted index such as "[\"ab", which I want to leave alone since this parser serves completion. Testing the depth before the quotation flag is safe: a quote can now only open inside brackets, and brackets inside quotes should not change the depth, so depth 0 never means a quoted index.

The loop probably stops once valid is false, so "a[1],[2]" would then yield only the element "1" instead of both. That seems right for text already known to be malformed. Callers parse instance names, and a well-formed name has no comma or quote after its brackets. Tests should pin "a[1],", "a[1],[2]", "a[1]\"" and "a[1]\"\"" as invalid, and "a[1,2]", "a[1][2]", "a[\"x,y\"]" and "a[b[1,2]]" as still valid.

@@ -331,7 +331,17 @@
 				{
 					// Quotation
 					case '\"':
-						quotation = !quotation;
+						if (arrayIndexerCount == 0)
+						{
+							// A quote can only belong to an index; outside the brackets it makes
+							// the access invalid, e.g. "[1]\"".
+							valid = false;
+						}
+						else
+						{
+							quotation = !quotation;
+						}
+
 						break;
 
 					case '[':
@@ -373,7 +383,13 @@
 					case ',':
 						// Only commas in the outermost brackets separate elements, e.g.
 						// "[1,b[2,3]]" gives "1" and "b[2,3]".
-						if (!quotation && arrayIndexerCount == 1)
+						if (arrayIndexerCount == 0)
+						{
+							// A comma between or after bracket groups separates nothing, e.g.
+							// "[1],[2]" or "[1],".
+							valid = false;
+						}
+						else if (!quotation && arrayIndexerCount == 1)
 						{
 							string element = input.Substring(index, count - index);
 							elements.Add(element.Trim());
